When one attack follows another in a different lane direction before the effects are turned off, the earlier effect stays on beside the new one. Characters should be able to opt in, from the inspector, to showing only the latest attack's effect. Existing characters must look as they do today.

When attack effects are turned on, the code goes straight from the activate check into a switch on direction, and the Right case only calls ActivateRightHand with the incoming flag. Nothing on that path touches an effect that an earlier attack has switched on. Two attacks in quick succession therefore stack their effects unless an off call arrives between them, and the character gives no way to choose otherwise.

I want this as a public bool beside the particle fields, so it can be set per character in the inspector. It defaults to false because overlapping effects may be the intended look on existing characters. Hiding everything before the switch would be shorter, but it would also switch off the effect about to be shown and on again, which could restart its particles when the same direction repeats. Comparing the direction for each effect leaves the matching one alone. The existing Activate methods are enough for the hiding, so no new state is needed to remember the last direction.

Take a Left attack followed by a Right attack with no off call between. Today the second call runs only ActivateRightHand(true), so the left hand stays on next to the right. With the option on, the second call first runs ActivateLeftHand(false) and ActivateDropEffect(false), then reaches the same switch and shows the right hand alone. With the option off, the same pair still ends with both hands showing.

A direction that matches none of the three clears them all when the option is on, which fits the idea that only the latest attack counts. HeatblastShootCharacterSkill calls ActivateRightHand directly, so with the option on, a Left or Up attack during a shot also hides the right hand the skill turned on; the tooltip should warn about that. Tests should pin down the Left then Right pair with the option both off and on, a repeated Right that never deactivates the right hand, and an unmatched direction.

@@ -16,11 +16,30 @@
     public ParticleSystem DropAttackParticle;
     public ParticleSystem LeftHandDoubleJump;
     public ParticleSystem RightHandDoubleJump;
+    [Tooltip("Hide the other attack effects when a new attack starts, including a right hand turned on by a skill.")]
+    public bool ShowOnlyLatestAttackEffect = false;
 
     public override void ActivateAttackEffects(ElvaLia.ChangeLaneDirection direction, bool activate)
     {
       if (activate)
       {
+        if (ShowOnlyLatestAttackEffect)
+        {
+          // The effect that matches the direction is left alone so a repeated attack does not restart it.
+          if (direction != ElvaLia.ChangeLaneDirection.Right)
+          {
+            ActivateRightHand(false);
+          }
+          if (direction != ElvaLia.ChangeLaneDirection.Left)
+          {
+            ActivateLeftHand(false);
+          }
+          if (direction != ElvaLia.ChangeLaneDirection.Up)
+          {
+            ActivateDropEffect(false);
+          }
+        }
+
         switch (direction)
         {
           case ElvaLia.ChangeLaneDirection.Right:
